The issue chart always draws one point for every cycle, so on a run with several hundred cycles each issue line becomes a dense zigzag in which trends are hard to see. Let callers of GetPlotData pass a number of cycles per point as a fourth argument, so that each point shows the summed issue count of that many neighbouring cycles, placed at the first of them. No cycle may be left out, the X axis should still span the whole run, and the title should state the grouping. Values below one should be rejected. Existing three-argument calls must give the same chart as today.

GetPlotData asks PreCalculateIssueCounts for a matrix with one row per cycle and one column per issue, then turns each column not hidden by showIssues into a line series. The inner loop runs over every row and adds a point at c + 1 with the count from that row. The resolution of the chart is therefore fixed at one point per cycle, and the caller has no say in it. The panel passes the maximum cycle of the run as the third argument, so the number of points in each series grows directly with the length of the run.

That is fine for a short run. On a long one, neighbouring counts jump up and down by small amounts and the line turns into noise, with several such lines drawn over each other. What a reader usually wants from this chart is where in the run a kind of issue clusters, and sums over a handful of cycles show that better than single cycles do.

I want the grouping width to be a fourth argument of GetPlotData, with the three-argument form forwarding a width of one. An optional parameter on the existing method would also keep the current source compiling, but it would change the method's signature for assemblies already built against it. A separate overload avoids that at the cost of one short method. The panel and the existing tests, which use three arguments, keep calling exactly what they call now.

The tempting shortcut is to group while counting, by dividing runIssue.Cycle - 1 by the width when picking the row. I reject that because it weakens a useful failure. Today an entry with cycle 0 indexes row -1 and throws. With a width of 5, integer division in C# truncates toward zero, so -1 / 5 is 0 and the bad entry would silently land in the first group. A cycle just past the end could hide in a partly filled last group in the same way.

So the per-cycle matrix stays as it is, and a second step sums its rows into groups. A cycle outside the run still fails at the same indexing expression whatever the width, and PreCalculateIssueCounts keeps its meaning for anyone calling it directly. The extra pass only walks a matrix of cycles by columns, which is small next to drawing the chart.

Take a run of 7 cycles where one flag has the counts 2, 0, 1, 4, 0, 0, 3. The present code gives seven points at x 1 to 7 with those values, and the X maximum is 9. With a width of 3 the new code gives three points: x 1 with 3, x 4 with 4 and x 7 with 3. With a width of 1 each group is one row, the position p * 1 + 1 is the old c + 1, and the seven points come out as before.

The last group needs care. Seven cycles do not divide by three, and plain integer division would give two groups and no room for cycle 7. I add one group when there is a remainder, so every cycle is counted. That last point covers fewer cycles and can read low, which the doc comment should say. Scaling it up would invent issues that are not there, and dropping it would hide the end of the run. I compute the group count from the quotient and the remainder instead of adding the width minus one first, because that sum can overflow for a very large width.

I place each point at the first cycle of its group, not in the middle. A middle position falls between two cycles for even widths, while the first cycle is always a whole number and matches the present position when the width is one. A width larger than the run simply yields a single point at x 1 holding the total.

The X maximum is the line that would break quietly. It is set to rowSize + 2 after AutoScale, which works today because the row count equals the number of cycles. Once the rows are groups, the example above would get a maximum of 5 while its last point sits at 7, so the end of the line would fall outside the axis. Using numOfCycles + 2 gives 9 in both cases and leaves the present value alone for ungrouped charts. The title also has to follow, since "Issue Count per Cycle" would be wrong for summed points; it becomes "Issue Count per 3 Cycles" in the example. The axis titles remain true as they are.

A width of zero would divide by zero, and a negative one has no meaning, so I throw ArgumentOutOfRangeException for anything below one. The check comes before the counting, so a bad width is reported even when the list of issues is empty. With a valid width, an empty list still returns null.

Tests should pin down the 7-cycle example at width 3, including the short last group, the X maximum of 9 and the title. They should compare width 1 with the three-argument call, check that width 0 throws, and check that an entry with cycle 0 still throws at a width above one. It is also worth checking that hidden columns stay hidden when grouping is on, since grouping must leave the column order untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of per-cycle issue flags into a line chart with one series per issue column.
  * PreCalculateIssueCounts builds a cycles-by-columns matrix that counts, for each cycle, how many
- * entries set each flag. GetPlotData then reads that matrix one column at a time, skipping columns
- * hidden by showIssues. Each series takes its title from the IssueColumnOrder names and its color
- * from Colors, both by column index.
+ * entries set each flag. GroupCycles sums neighbouring cycles of that matrix, so that a long run can
+ * be drawn with fewer points. GetPlotData then reads the result one column at a time, skipping
+ * columns hidden by showIssues. Each series takes its title from the IssueColumnOrder names and its
+ * color from Colors, both by column index.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         /// </summary>
         public static PlotData GetPlotData(List<RunIssues> runIssues, bool[] showIssues, int numOfCycles)
         {
+            return GetPlotData(runIssues, showIssues, numOfCycles, 1);
+        }
+
+        /// <summary>
+        /// As above, but each point holds the sum of cyclesPerPoint neighbouring cycles and sits at
+        /// the first of them. The last point covers fewer cycles when numOfCycles does not divide
+        /// evenly, so it can read low. Throws when cyclesPerPoint is below 1.
+        /// </summary>
+        public static PlotData GetPlotData(List<RunIssues> runIssues, bool[] showIssues, int numOfCycles,
+                                           int cyclesPerPoint)
+        {
+            if (cyclesPerPoint < 1)
+            {
+                throw new ArgumentOutOfRangeException("cyclesPerPoint");
+            }
             var issues = PreCalculateIssueCounts(runIssues, numOfCycles);
             if (issues == null)
             {
@@ -43,8 +59,9 @@
 
             var plotData     = new PlotData();
             var issueTitles  = Enum.GetNames(typeof(IssueColumnOrder));
-            var columnSize   = issues.GetLength(1);//Ordered by IssueColumnOrder
-            var rowSize      = issues.GetLength(0);
+            var grouped      = GroupCycles(issues, cyclesPerPoint);
+            var columnSize   = grouped.GetLength(1);//Ordered by IssueColumnOrder
+            var pointCount   = grouped.GetLength(0);
             for (var i = 0; i < columnSize; ++i)
             {
                 // A null showIssues shows every column. Otherwise it needs one entry for each
@@ -59,17 +76,21 @@
                     TypeEnum = SeriesType.Line
                 };
                 plotData.Series.Add(plotSeries);
-                for (var c = 0; c < rowSize; ++c)
+                for (var p = 0; p < pointCount; ++p)
                 {
-                    // Row c holds cycle c+1, so the points run from x 1 to numOfCycles.
-                    plotSeries.Add(new Point(c + 1, issues[c, i]));
+                    // Row p starts at cycle p*cyclesPerPoint+1, and its point sits at that cycle.
+                    // With one cycle per point, the points run from x 1 to numOfCycles.
+                    plotSeries.Add(new Point(p * cyclesPerPoint + 1, grouped[p, i]));
                 }
             }
 
             plotData.AutoScale(true, 1.1f);
             // This is set after AutoScale so that it overrides the X maximum AutoScale picked.
-            plotData.Axes.X.Max = rowSize + 2;
-            plotData.Title = "Issue Count per Cycle";
+            // It counts cycles, not points, so that grouping leaves the X maximum alone.
+            plotData.Axes.X.Max = numOfCycles + 2;
+            plotData.Title = cyclesPerPoint == 1
+                ? "Issue Count per Cycle"
+                : "Issue Count per " + cyclesPerPoint + " Cycles";
             plotData.Axes.X.Title = "Cycle";
             plotData.Axes.Y.Title = "Issue Count";
             return plotData;
@@ -98,6 +119,27 @@
             return issues;
         }
 
+        /// <summary>
+        /// Sums each run of cyclesPerPoint neighbouring rows of a cycles-by-columns matrix into one
+        /// row. For example, 7 cycles at 3 per point give rows for cycles 1-3, 4-6 and 7.
+        /// </summary>
+        private static int[,] GroupCycles(int[,] issues, int cyclesPerPoint)
+        {
+            var cycleCount = issues.GetLength(0);
+            var columnSize = issues.GetLength(1);//Ordered by IssueColumnOrder
+            // Left-over cycles get a row of their own, so that none is dropped.
+            var groupCount = cycleCount / cyclesPerPoint + (cycleCount % cyclesPerPoint == 0 ? 0 : 1);
+            var grouped    = new int[groupCount, columnSize];
+            for (var cycle = 0; cycle < cycleCount; ++cycle)
+            {
+                for (var c = 0; c < columnSize; ++c)
+                {
+                    grouped[cycle / cyclesPerPoint, c] += issues[cycle, c];
+                }
+            }
+            return grouped;
+        }
+
     }
 
 }
